The test for what a kill is worth builds its results lazily, so spawning and killing the six enemies happens only while the assertion walks the sequence. A mismatch can stop the remaining kills from running, and a failure message may run the kills a second time and report different numbers. Each kill should run exactly once, in order, before anything is compared.

In AKillIsWorthItsTierOfHalfTheHealth, `worth` is a `healths.Select(...)` whose lambda has heavy side effects. It spawns an enemy through `spawner.Spawn`, sets its health, waits, reads `Score`, kills it and waits again. The comment even says so: the spawns and waits run only when `Assert.Equal` enumerates `worth`. So the test's actions are driven by the assertion library's comparison loop, not by the test.

This is fragile in two ways. First, a sequence comparison usually stops at the first element that differs. If the kill at health 10 is worth 4 instead of 5, the kills at 29, 30, 69 and 70 probably never happen, and the failure says nothing about them. Second, when the comparison fails, the library formats the actual value for the message. Depending on the version, that can enumerate `worth` again, which spawns and kills six more enemies with a score that has already moved. The reported "actual" array would then come from a second, different run than the one that failed. Either way, the printed numbers cannot be trusted at the moment they are needed most.

The smallest fix the code suggests is appending `.ToArray()` to the `Select`. That works, but it keeps a side-effecting lambda inside a LINQ query, where the next reader has to remember that order and single execution depend on materialization. I prefer a plain `for` loop over `healths` that writes into an `int[] worth` of the same length. It states directly that each case runs once, in order, before the assertion. The lambda body stays the same except that `h` becomes `healths[i]` and the `return` becomes an assignment to `worth[i]`. Comparing two arrays with `Assert.Equal` keeps the same check, with the same expected values { 1, 5, 10, 15, 30, 35 }, so nothing is loosened. I leave `using System.Linq;` in place; `Select` is used elsewhere by nothing in this test, but dropping imports is not the point here.

As an example, suppose the kill at health 30 yields 14. Today the comparison probably stops at index 3, and a re-enumeration for the message could print something like { 1, 5, 10, 15, 30, 35 } from a second pass, which looks like a pass. With the loop, all six kills have already run once. The message shows { 1, 5, 10, 14, 30, 35 }, and the later cases are confirmed in the same run.

The comment about laziness becomes false, so I replace it with one that states the new guarantee. The comment about the wait before reading the score still holds and stays next to the wait. The closing comment on the tiers (5, 15, 35 at 10, 30 and 70; 1, 10 or 30 just below) remains accurate and stays as it is.

@@ -71,19 +71,21 @@
         var spawner = Aid.Level<Spawner>();
 
         int[] healths = { 9, 10, 29, 30, 69, 70 };
-        // Select is lazy: the spawns and waits run only when Assert.Equal enumerates `worth`.
-        var worth = healths.Select(h =>
+        // Every kill runs exactly once, in order, before anything is compared, so a failure
+        // reports the numbers of this run and not of a second pass over the cases.
+        var worth = new int[healths.Length];
+        for (int i = 0; i < healths.Length; i++)
         {
             spawner.Spawn(spawner.Enemys[0], 0.5f, 1.2f, float.PositiveInfinity, false);
             var enemy = spawner.ReturnSpawn().GetComponent<Health>();
-            enemy.health = h;
+            enemy.health = healths[i];
             // The wait puts the enemy on the scene before the score is read.
             Play.Do("wait 0.1");
             int before = Score;
             enemy.health = 0;
             Play.Do("wait 0.1");
-            return Score - before;
-        });
+            worth[i] = Score - before;
+        }
 
         // At 10, 30 and 70 health a kill is worth half (5, 15, 35). Just below each step it is
         // worth 1, 10 or 30.
